The post-direction-change price limit can be saved as a fraction even though it is read back as an integer, so a value like 1.5 goes into the store and cannot come back intact. Saving such a value should fail with a clear message and leave the stored settings untouched.

PriceStepRatio is written under PRICE_STEP_LENGTH as the plain ToString of a double, and the comment beside that write says the value is loaded back through Read<int>. Nothing between the two makes sure the number is whole. SaveConfig goes straight to the IsTradeRelation branch and starts writing, so the mismatch only shows up the next time the key is read, far from the entry that caused it. Text such as "1.5" probably makes that integer read throw or fall back to a default; which of the two still has to be checked in SettingService, but neither returns what was entered.

I could round the value on the way out, but that silently changes a risk limit somebody typed. Reading it back as a double would cure only this class, and other readers of the key probably expect an integer as well. Refusing the value keeps the stored format as it is and reports the problem while the user still has the number in front of them. The check belongs at the top of SaveConfig rather than beside the write, because by then the base or buy and sell groups have already been saved and a failure would leave a half-applied save.

With 1.5, the present lines store "1.5"; the new ones throw an InvalidOperationException whose message names the setting, includes 1.5 and says nothing was saved. With 2, the check passes and "2" is stored as before. A whole number beyond the int range, such as 3000000000, is refused too, as are the infinities. NaN is caught because it never equals its own truncation.

The visible difference for a caller is that SaveConfig can now throw, so whatever invokes it has to show the message; that handling still needs checking. A test should pin down that 1.5 throws with no key written, in both IsTradeRelation modes, and that 2 still saves.

@@ -298,8 +298,23 @@
         /// <summary>
         /// 保存设置
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 当日操作方向改变后价格限不是有效整数时抛出，此时不会写入任何设置
+        /// </exception>
         public override void SaveConfig()
         {
+            // PRICE_STEP_LENGTH is loaded back through Read<int>, so only a whole number in int
+            // range may reach the store. The check runs before the first write, so a refused save
+            // leaves every stored setting as it was. NaN never equals itself and is refused too.
+            if (this.PriceStepRatio != Math.Truncate(this.PriceStepRatio)
+                || this.PriceStepRatio < int.MinValue
+                || this.PriceStepRatio > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "当日操作方向改变后价格限必须是有效整数，当前值为 {0}，设置未保存。",
+                    this.PriceStepRatio));
+            }
+
             // When IsTradeRelation is true, only the base keys are written and the stored buy/sell
             // keys keep their previous values. When it is false, the base keys are left untouched.
             if (IsTradeRelation)
@@ -475,7 +490,8 @@
             SettingService.Save(Constant.IS_AMOUNT_LIMIT, this.IsAmountLimit.ToString());
             SettingService.Save(Constant.AMOUNT_LIMIT, this.AmountLimit.ToString());
             // Stored as the plain ToString of the double, without division, so a value of 2 is
-            // saved as "2". It is loaded back through Read<int>.
+            // saved as "2". It is loaded back through Read<int>, which is why SaveConfig refuses a
+            // fractional or out-of-range value before any key is written.
             SettingService.Save(Constant.PRICE_STEP_LENGTH, this.PriceStepRatio.ToString());
             SettingService.Save(Constant.AMOUNT_STEP_LENGTH, this.AmountStepRatio.ToString());
             // The literal key here must match the read in InitPriceConfig.
